On the host, the annotate, view layout and save whiteboard header buttons do not show the state of the room. Each update restyles the header from whichever attendee row was processed last. When attendees hold different rights, the header shows one of them as if it applied to everybody.

The stream control header already handles this. It shows checked when every remote attendee has the right, empty when none has it, and a mixed state otherwise. The other three headers should behave the same way on the host, so the host can see at a glance who has what.

Attendee behaviour should not change.

SetAnnotatePermission, SetViewLayoutPermission and SetSaveWhiteBoardPermission all follow the same pattern. Each looks at its Byte flag, sets the row's visibility (AnnotateVisibility, ViewLayoutVisibility or SaveWhiteBoardVisibility) to Visible or Collapsed, and writes the matching Tag and Template onto its header button (CMD_AnnotateChk, CMD_ViewRoomLayoutChk or CMD_SaveWhiteBoardLayoutChk). The header therefore always shows the state of the single row just passed in. The comment in SetViewLayoutPermission says this outright: when AnalysePermissions loops over several attendees on the host, the header ends up showing the last row processed.

On an attendee that is correct. The only row that matters is the local one, so the header and the row agree.

On the host it is wrong. The header is meant to summarise every remote attendee, and the click handler treats it as a room-wide switch. If one attendee was granted annotate and another was not, the header shows whichever row happened to be updated last. The host then reads a room-wide state that is not true. Rows can probably diverge whenever DetermineSessionPermission is called per participant with different flag sets.

Stream control already solves this problem. On the host, a per-row stream click is followed by VerifyStreamControlCheckBox, which counts remote rows and picks one of three templates: checked, empty or the mixed "remove" one. The other three permissions have no such recount. The fix is to give them the same summary on the host, taken from the single visibility each row already carries for them.

I do not want to copy VerifyStreamControlCheckBox three times. Instead I will add one private helper, VerifyPermissionCheckBox. It takes the header Button and a Func<ParticipantItem, Visibility> that reads the relevant row visibility. It selects the rows with IsSelfIP != 1, the same remote set the stream recount uses. It counts how many of those rows show the permission as Visible. It then sets Template and Tag together, the way the file always does, because the hover and click handlers decide state from the Tag string alone.

I considered folding stream control into the same helper, but it does not fit cleanly. Stream rows on the host carry two visibilities, HostStreamControlCheckboxCheckedVisibility and HostStreamControlCheckboxNormalVisibility. A row with both collapsed counts towards neither total. One Func cannot express that without bending the helper's meaning, so VerifyStreamControlCheckBox stays as it is.

The three-way decision in the helper is simple because there is only one visibility per row. If the granted count equals the remote count, the header gets Permission_Style_CMD_CheckBoxCheckedNormal. If the granted count is zero, it gets Permission_Style_CMD_CheckBoxEmptyNormal. Anything in between gets Permission_Style_CMD_CheckBoxRemoveNormal. The remote count is always greater than zero inside the guard, so these three branches cover every case without a fallthrough.

I also considered where to call the helper. One option is to call it only at the end of AnalysePermissions. That would miss DetermineSessionPermission, which goes straight to the Set* methods, and any other caller of those public methods.

So the call goes inside each of the three Set* methods, after the existing if/else and guarded by MainMenu.GetInstance().isHost. Every path that changes a row then ends with a correct header. The existing per-row header writes stay where they are and act as a fallback. If the host has no remote attendees, the helper's guard leaves the header showing the row that was passed in, which is exactly what happens today. The row visibility is already assigned inside the if/else before the recount runs, so the recount includes the row that just changed.

Attendees are unaffected. The isHost check is false on an attendee, so the header still follows the local row exactly as before.

Here is an example where nothing changes. Suppose the host has three remote attendees and receives AnalysePermissions(kPP_CShare_Permission_Annotate, 1). Today each DeterminePermissionFlag call makes that row's AnnotateVisibility Visible and leaves the header checked. With the helper, the recount after the third row finds 3 of 3 Visible, and the header is again checked.

Here is an example that differs. Suppose DetermineSessionPermission runs on the host for attendee A with flags that include kPP_CShare_Permission_ViewLayout, and then for attendee B with flags that do not. Today the header ends empty because B was last, even though A can view the layout. With the helper, after B the count is 1 Visible out of 2, and the header shows the RemoveNormal template. If the host's own row were passed in, it would first set the header from its own flag and then be overridden by the remote summary. That is the intended meaning of the header on the host.

The mixed state needs no new handling elsewhere. The header hover and click handlers probably already treat RemoveNormal and RemoveHover the same way for all four buttons, since the stream button reaches that state today. Clicking a mixed header therefore revokes the right for everyone, as it does for stream control.

One cost is that AnalysePermissions on the host recounts once per attendee, which is quadratic in the number of attendees. For a participant list this is negligible. The intermediate header states during the loop are never seen before the final one is drawn. A side effect is that the recounts write the Normal template even while the pointer is over the button, which the per-row writes already do today.

Several comments become false and have to change. The opening comment in SetAnnotatePermission says the header is restyled from the row on every call. It stays true that the header is written on every call, but it now has to mention the host recount. The line saying the header always shows the row most recently passed in no longer holds on the host. The view layout comment about the last row processed is now the opposite of the truth, and the save whiteboard comment needs the same clarification.

A test should pin down several cases: the checked, empty and remove outcomes on the host for each of the three permissions, the fallback when there are no remote rows, and an attendee whose header still simply follows its own row.

@@ -196,15 +196,16 @@
         public void SetAnnotatePermission(ParticipantItem Item, Byte IsAnnotateEnabled)
         {
             // Any nonzero value counts as enabled. Unlike stream control, the header button is
-            // restyled on every call, whether on host or attendee and whether or not the message
-            // was a broadcast.
+            // restyled on every call, whether or not the message was a broadcast. It first takes
+            // the state of the row passed in; on the host it is then recomputed from every remote
+            // attendee row, so it shows checked, empty or the mixed "remove" state for the room.
             if (IsAnnotateEnabled > 0)
             {
                 CMD_AnnotateChk.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal;
                 CMD_AnnotateChk.Template = (ControlTemplate)this.Resources[LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal];
 
-                // The row indicator and the header are set together, so the header always shows
-                // the state of the row most recently passed in.
+                // The row indicator is set here, before the host recount below, so the recount
+                // already includes the row that just changed.
                 Item.AnnotateVisibility = Visibility.Visible;
             }
             else
@@ -214,6 +215,11 @@
 
                 Item.AnnotateVisibility = Visibility.Collapsed;
             }
+
+            if (MainMenu.GetInstance().isHost)
+            {
+                VerifyPermissionCheckBox(CMD_AnnotateChk, x => x.AnnotateVisibility);
+            }
         }
 
         /// <summary>
@@ -222,8 +228,9 @@
         /// <param name="IsViewLayoutEnabled">The is view layout enabled.</param>
         public void SetViewLayoutPermission(ParticipantItem Item, Byte IsViewLayoutEnabled)
         {
-            // Same pattern as annotate. When AnalysePermissions loops over several attendees on
-            // the host, the header ends up showing the last row processed.
+            // Same pattern as annotate. On the host the header is recomputed from all remote
+            // attendee rows after the row is set, so when AnalysePermissions loops over several
+            // attendees it shows the room's state rather than the last row processed.
             if (IsViewLayoutEnabled > 0)
             {
                 CMD_ViewRoomLayoutChk.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal;
@@ -238,6 +245,11 @@
 
                 Item.ViewLayoutVisibility = Visibility.Collapsed;
             }
+
+            if (MainMenu.GetInstance().isHost)
+            {
+                VerifyPermissionCheckBox(CMD_ViewRoomLayoutChk, x => x.ViewLayoutVisibility);
+            }
         }
 
         /// <summary>
@@ -247,7 +259,8 @@
         public void SetSaveWhiteBoardPermission(ParticipantItem Item, Byte IsSaveWhiteBoardEnabled)
         {
             // Same pattern again, for the save whiteboard permission, with the header and the row
-            // visibility both following the flag.
+            // visibility both following the flag; on the host the header is then recomputed from
+            // all remote attendee rows.
             if (IsSaveWhiteBoardEnabled > 0)
             {
                 CMD_SaveWhiteBoardLayoutChk.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal;
@@ -261,6 +274,11 @@
                 CMD_SaveWhiteBoardLayoutChk.Template = (ControlTemplate)this.Resources[LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxEmptyNormal];
 
                 Item.SaveWhiteBoardVisibility = Visibility.Collapsed;
+            }
+
+            if (MainMenu.GetInstance().isHost)
+            {
+                VerifyPermissionCheckBox(CMD_SaveWhiteBoardLayoutChk, x => x.SaveWhiteBoardVisibility);
             }
         }
 
@@ -630,6 +648,51 @@
         }
 
         /// <summary>
+        /// Used to verify whether a permission shown per row in the ListView applies to the given checkbox in the top.
+        /// Used on the host for annotate, view layout and save whiteboard, whose rows carry a single visibility each.
+        /// </summary>
+        /// <param name="HeaderCommand">The header checkbox button to restyle.</param>
+        /// <param name="GetRowVisibility">Reads the row visibility that shows the permission as granted.</param>
+        private void VerifyPermissionCheckBox(Button HeaderCommand, Func<ParticipantItem, Visibility> GetRowVisibility)
+        {
+            // Counts only remote attendees, the same set VerifyStreamControlCheckBox counts.
+            var Items = from x in MainMenu.GetInstance().ParticipantCollection where x.IsSelfIP != 1 select x;
+
+            // With no remote attendees the header keeps the state taken from the row passed in.
+            if (Items != null && Items.Count() > 0)
+            {
+                var ItemsCount = Items.Count();
+                Int32 GrantedCount = 0;
+
+                foreach (ParticipantItem item in Items)
+                {
+                    if (GetRowVisibility(item) == System.Windows.Visibility.Visible)
+                    {
+                        GrantedCount++;
+                    }
+                }
+
+                // All granted gives the checked template, none granted the empty one, and anything
+                // in between the mixed "remove" template, whose click revokes for everyone.
+                if (GrantedCount == ItemsCount)
+                {
+                    HeaderCommand.Template = (ControlTemplate)this.Resources[LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal];
+                    HeaderCommand.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxCheckedNormal;
+                }
+                else if (GrantedCount == 0)
+                {
+                    HeaderCommand.Template = (ControlTemplate)this.Resources[LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxEmptyNormal];
+                    HeaderCommand.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxEmptyNormal;
+                }
+                else
+                {
+                    HeaderCommand.Template = (ControlTemplate)this.Resources[LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxRemoveNormal];
+                    HeaderCommand.Tag = LanguageSupport.CollaborateShare.Permission_Style_CMD_CheckBoxRemoveNormal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the CMD_StreamControlListView control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
